Blocking the space under a gutter moves a side-wall bay's whole outline down by the forbidden height instead of cutting off its top. Any vertex not at the top is dragged down with it: a bay whose bottom sits above ground gets a lower bottom, and points part-way up the sides slide down too. A bay shorter than the forbidden height can even drop below its own bottom. Only the band just under the gutter should be taken away, with everything below it left in place. The height of that gutter line for a bay should also be available to constraint code.

Today the lowering in BeginConstraintOnSurfaceMinusForbiddenUnderGutterSpace is a plain translation. Every vertex of a_rBay.Polygon.polygon2D.Vertices gets its y reduced by ForbiddenHeightUnderGutter and then floored at 0. The comment promises "never below its bottom (y = 0)", so it takes for granted that every bay starts at the ground. For the common rectangle running from 0 to 4 that holds, and the result, 0 to 3.8, is right. The forbidden zone, though, is a band under the gutter at the top of the wall. Shifting the whole outline is only the same as cutting that band off when the bottom happens to be pinned at 0 by the clamp.

For any other outline the two differ. Take a bay whose bottom is at 1 and whose top is at 4. The present loop makes it 0.8 to 3.8, so an accessory dragged in it may now reach 0.2 below the bay's real bottom. Take a vertex part-way up a side edge, say at y 2. It moves to 1.8 although it is nowhere near the gutter. Take a short bay from 0.5 to 0.6. It becomes 0.3 to 0.4, which lies entirely outside the bay. The floor at 0 hides the flaw only for bays that rest on the ground.

What I want is a clip, not a shift. The gutter line of a bay is its top minus the forbidden height. Vertices above that line come down onto it and vertices at or below it stay where they are. I take the top and the bottom from the outline itself, as its highest and lowest y. For a bay under a gutter the highest point is probably the eave, and this keeps the rule independent of how BuildingShapeAndDimensions exposes each wall's height. The line is also held no lower than the bay's lowest y. That replaces the hard-coded 0 with the bay's real bottom, which is what the old comment meant.

I considered a true half-plane clip of the polygon, which would insert new vertices where edges cross the line. That changes the vertex count. The SurfaceMinusForbiddenUnderGutterSpace snapshot is built from the list before the change and later restores it, and it probably expects the same count. Side-wall bays under a horizontal eave have a flat top, so clamping each vertex onto the line gives the same region as a real clip for them. The vertex count stays unchanged, and that is worth keeping. The new comment says so.

The gutter line is exposed as a public GetGutterLineHeight taking a bay. The girt constraints elsewhere subtract ForbiddenHeightUnderGutter from heights by hand. Giving them one place that knows the rule, bottom guard included, is part of the feature, though moving those callers over is separate work. The public method works out the height whether or not the dragged accessory forbids the space. The caller decides that through IsSpaceUnderGutterForbidden, as now. Internally it delegates to a private overload on the vertex list, which Begin reuses so the outline is read once. An empty outline yields 0 and the loop in Begin simply does nothing.

Here are the values, with the forbidden height the existing comment implies (0.2). Bay 0 to 4: the old code gives 0 to 3.8, and the new one gives a gutter line of max(0, 4 − 0.2) = 3.8, so again 0 to 3.8. Bay 1 to 4: the old code gives 0.8 to 3.8, and the new one gives 1 to 3.8. Bay 0.5 to 0.6: the old code gives 0.3 to 0.4, and the new one gives a gutter line of max(0.5, 0.4) = 0.5, so the bay flattens onto y 0.5. A mid-side vertex at 2 on the 0 to 4 bay stays at 2 instead of going to 1.8.

A bay shorter than the forbidden height collapses to a flat outline on its bottom. I keep that rather than returning null, because null means "not forbidden" and would free the accessory to go anywhere. The pairing with EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace does not change. The snapshot is still taken from the list before any vertex moves, and Restore still brings back the whole outline. The existing test, which begins, ends and then expects null once the space is no longer forbidden, keeps passing.

Three comments become wrong or too narrow and need mending. The Begin comment speaks of lowering and of a bottom fixed at 0. The End comment says "lowered", and it should now say "clipped". The class summary should say what the forbidden space is: the band between a bay's top and its gutter line.

A test should pin down the 1 to 4 bay ending at 1 to 3.8 with its bottom untouched. It should also check that a vertex below the gutter line keeps its y, that a short bay flattens onto its bottom rather than below it, and that GetGutterLineHeight returns 3.8 for the 0 to 4 bay.

@@ -4,13 +4,38 @@
 /// <summary>
 /// Under a gutter, the top of a side wall is out of reach of the accessories that forbid it. A
 /// side wall has a gutter when the building has its rain water system: on a double pitch roof
-/// both side walls have one, on a single pitch roof only the lower one.
+/// both side walls have one, on a single pitch roof only the lower one. The forbidden space of a bay
+/// is the band between its top and its gutter line; below that line the bay stays usable.
 /// </summary>
 public static class ForbiddenSpaceUnderGutter {
   /// <summary>
   /// Parameters_ForbiddenZone's height under the gutter.
   /// </summary>
   public static float ForbiddenHeightUnderGutter { get { return Parameters_ForbiddenZone.Instance.ForbiddenHeightUnderGutter; } }
+
+  /// <summary>
+  /// Height of the bay's gutter line: the top of its outline lowered by the forbidden height, never
+  /// below the bottom of its outline. A bay 0 to 4 high has it at 3.8, a bay 1 to 4 high too, and a
+  /// bay lower than the forbidden height has it on its bottom. Does not check whether the space is
+  /// forbidden; see IsSpaceUnderGutterForbidden for that.
+  /// </summary>
+  public static float GetGutterLineHeight(BuildingSurfaceBay a_rBay) {
+    return GetGutterLineHeight(a_rBay.Polygon.polygon2D.Vertices);
+  }
+
+  static float GetGutterLineHeight(List<Vector2> a_rVertices) {
+    if (a_rVertices.Count == 0) {
+      return 0f;
+    }
+
+    float fBottom = a_rVertices[0].y;
+    float fTop = a_rVertices[0].y;
+    for (int iVertex = 1; iVertex < a_rVertices.Count; ++iVertex) {
+      fBottom = Mathf.Min(fBottom, a_rVertices[iVertex].y);
+      fTop = Mathf.Max(fTop, a_rVertices[iVertex].y);
+    }
+    return Mathf.Max(fBottom, fTop - ForbiddenHeightUnderGutter);
+  }
 
   public static bool IsSurfaceUnderGutter(BuildingSurface a_rSurface) {
     if (a_rSurface.surfaceType != ESurfaceType.SideWall) {
@@ -48,11 +73,13 @@
   }
 
   /// <summary>
-  /// When the space under the gutter is forbidden, lowers the bay's outline by the forbidden
-  /// height, never below its bottom (y = 0), so a bay 0 to 4 high becomes 0 to 3.8. Until
-  /// EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace is called with the result, the bay's
-  /// Polygon.polygon2D.Vertices hold the lowered outline. Returns null, leaving the outline whole,
-  /// when the space is not forbidden.
+  /// When the space under the gutter is forbidden, clips the bay's outline at its gutter line
+  /// (see GetGutterLineHeight): every vertex above the line comes down onto it and the others stay
+  /// where they are, so a bay 0 to 4 high becomes 0 to 3.8 and a bay 1 to 4 high becomes 1 to
+  /// 3.8, its bottom untouched. A bay lower than the forbidden height flattens onto its bottom.
+  /// Until EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace is called with the result, the
+  /// bay's Polygon.polygon2D.Vertices hold the clipped outline, with as many vertices as before.
+  /// Returns null, leaving the outline whole, when the space is not forbidden.
   /// </summary>
   public static SurfaceMinusForbiddenUnderGutterSpace BeginConstraintOnSurfaceMinusForbiddenUnderGutterSpace(BuildingSurfaceBay a_rBay, SurfaceDraggingInfos a_rSurfaceDraggingInfos) {
     if (IsSpaceUnderGutterForbidden(a_rSurfaceDraggingInfos) == false) {
@@ -60,15 +87,19 @@
     }
 
     List<Vector2> rVertices = a_rBay.Polygon.polygon2D.Vertices;
+    float fGutterLine = GetGutterLineHeight(rVertices);
     SurfaceMinusForbiddenUnderGutterSpace oSurfaceMinusForbiddenSpace = new SurfaceMinusForbiddenUnderGutterSpace(rVertices);
     for (int iVertex = 0; iVertex < rVertices.Count; ++iVertex) {
-      rVertices[iVertex] = new Vector2(rVertices[iVertex].x, Mathf.Max(0f, rVertices[iVertex].y - ForbiddenHeightUnderGutter));
+      // Only the part above the gutter line is forbidden: lower vertices keep their place.
+      if (rVertices[iVertex].y > fGutterLine) {
+        rVertices[iVertex] = new Vector2(rVertices[iVertex].x, fGutterLine);
+      }
     }
     return oSurfaceMinusForbiddenSpace;
   }
 
   /// <summary>
-  /// Gives the outline lowered by the Begin call back whole. Null does nothing.
+  /// Gives the outline clipped by the Begin call back whole. Null does nothing.
   /// </summary>
   public static void EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace(SurfaceMinusForbiddenUnderGutterSpace a_rSurfaceMinusForbiddenUnderGutterSpace) {
     if (a_rSurfaceMinusForbiddenUnderGutterSpace != null) {
